When a workflow run plan is rejected, the error says only that the plan or its nodes must be valid and bounded. It does not say which of the many checks failed, which node is at fault, or how far over a limit a value is. With up to 256 nodes in a plan, that leaves the author guessing. Rejections should state the first concrete problem, with the node and the sizes involved, both when a plan is saved and when a saved one is read. What is accepted, the exception types and the opening sentences must stay as they are.

Validate makes two kinds of decision and explains neither. The first condition joins the version, the name, the trigger kind, the template link, the trigger filter and the node count into one expression with a single message, "Provide a supported, bounded workflow execution plan." The loop does the same for each node: a missing id, an overlong id, a control character, a repeat, a bad kind, a bad configuration, long notes and an undefined OnItemError all end in one sentence about unique stable ids and bounded configuration.

The cause is simply that each group is one chain of alternatives. By the time the throw runs, the code knows that something in the chain was true but not which part, and in the loop it does not even mention the node it was looking at. The information exists at the moment of the check and is then dropped. So the need is to keep the decision and its explanation together.

Reading has a second layer of loss. Read catches the ArgumentException and wraps it in an InvalidDataException that says only "The saved execution plan is invalid or unsupported." The inner exception carries the generic sentence, so even somebody who unwraps it learns no more. Whatever I do in Validate has to reach this outer message too, because the outer message is probably what ends up in front of a person.

Take a plan with three nodes where the third, with id "activity:7", has notes of 9000 characters. Today Serialize fails with "Execution nodes require unique stable ids and valid, bounded configuration." That points at ids and configuration, while the real trouble is the notes. With the new lines the same sentence comes first, followed by: The notes of node 3 ("activity:7") must not exceed 8192 characters, but there are 9000. The author knows which node to open and how much to trim.

For a saved plan, suppose the second and fifth nodes both use the id "fetch". Read currently throws the bare "invalid or unsupported" text. Afterwards it throws that text followed by: Nodes 2 and 5 share the id "fetch". To give both positions I need to remember where each id was first seen, so the HashSet becomes a dictionary from id to position. It keeps the ordinal comparer, so "fetch" and "Fetch" remain distinct ids.

I split the checks into two private functions that return a description or null, one for the plan as a whole and one for its nodes. Validate calls the first, throws if it gets text, then calls the second. Every comparison keeps its bound and its place in the order. A name of exactly 512 characters still passes and 513 still fails, and a null TemplateDefinitionId still passes while 0 fails. The set of accepted plans is therefore the same as before.

Collecting every problem into one list is the obvious alternative. I decide against it because a plan can hold 256 nodes, each with several possible faults, so the message would need a cap of its own, and some checks depend on earlier ones having passed. Stopping at the first problem matches how the code already behaves, since both chains short-circuit. Fixing faults one at a time is tolerable once each one is named precisely.

Another option is a dedicated exception type with a node id and a limit on it. That would help a form that highlights a field, but no need for it is evident here, and throwing a subclass can upset anything that checks for the exact type. I stay with ArgumentException from Validate and InvalidDataException from Read, and I keep the current sentences as the opening words. Code that looks for those sentences inside the message still finds them; only a comparison against the full text would notice.

For the wrapping in Read, appending the inner message would be shortest, but two things speak against it. It would stack two general sentences in front of the useful one, and it would also copy whatever ValidateContract says, whose wording I would have to check first. Instead the catch block asks the two description functions again. That repeats a cheap walk on a path that is already failing, and the inner exception is still passed along as it is now.

This means the plan variable has to live outside the try block. When the JSON does not parse, it is still null and the message stays exactly what it is today, with the JsonException inside. When the bounds are fine but the contract check refuses the plan, both functions return null and the text is again unchanged. The JSON null case throws its own InvalidDataException, which the filter does not match, so it passes through untouched.

Echoing values calls for some care. An id that is too long or contains control characters should not be pasted into a message, so for those faults I give only the position, plus the length where it matters. Once an id has passed its own checks it is at most 128 characters with no control characters among them, and it can be quoted for the later faults. Names, configuration and notes are never quoted at all, only measured.

Positions count from one, because the text is for people and "node 3" should mean the third one. Limits now appear both in a comparison and in a sentence, so leaving them as bare numbers would invite the two to drift apart. I give them names next to MaximumCharacters, with the same values: 512 for the name, 128 for kinds and node ids, 256 * 1024 for the trigger filter and node configuration, 8192 for notes and 256 for nodes. A single small helper phrases every length fault.

The two size checks on the JSON as a whole get the same treatment. Both currently say only that the plan is too large; they will add the limit of 8388608 characters and the actual length. WorkflowEventBus serializes a plan when it fills PlanSnapshotJson, and WorkflowInvocationResolver sends one through Serialize and Read, so both benefit without any alteration. Signatures do not move, and neither does the stored text of a valid plan.

Tests should pin one case per fault, asserting the exception type, the old opening sentence and the specific ending. The boundaries deserve pairs: notes of 8192 pass and 8193 fail, 256 nodes pass and 257 fail. For Read I want the duplicate id case with its inner ArgumentException, malformed JSON with today's exact message, and an id with a control character whose message does not contain that id. A plan with two faults should report the earlier check.

@@ -29,6 +29,21 @@
     /// </summary>
     private const int MaximumCharacters = 8 * 1024 * 1024;
 
+    /// <summary>This caps the workflow name, in characters.</summary>
+    private const int MaximumNameCharacters = 512;
+
+    /// <summary>This caps the trigger kind, each node id and each node kind, in characters.</summary>
+    private const int MaximumIdentifierCharacters = 128;
+
+    /// <summary>This caps the trigger filter and each node's configuration, in characters.</summary>
+    private const int MaximumConfigCharacters = 256 * 1024;
+
+    /// <summary>This caps the notes of a node, in characters.</summary>
+    private const int MaximumNotesCharacters = 8192;
+
+    /// <summary>This caps the number of nodes in one plan.</summary>
+    private const int MaximumNodes = 256;
+
     /// <summary>
     /// Activities are copied in ascending Order. An activity with a null NodeId gets a stable
     /// fallback id, so Id 7 becomes "activity:7". A definition whose Id is not positive keeps no
@@ -62,7 +77,8 @@
         // before any JSON is built.
         Validate(plan);
         var json = JsonSerializer.Serialize(plan, WorkflowJson.Options);
-        if (json.Length > MaximumCharacters) throw new ArgumentException("The execution plan is too large.");
+        if (json.Length > MaximumCharacters)
+            throw new ArgumentException("The execution plan is too large. " + TooLong("Its JSON", json.Length, MaximumCharacters));
         return json;
     }
 
@@ -70,19 +86,25 @@
     {
         if (json == null) return null;
         // The length is checked before parsing, so an oversized payload is never deserialized.
-        if (json.Length > MaximumCharacters) throw new InvalidDataException("The saved execution plan is too large.");
+        if (json.Length > MaximumCharacters)
+            throw new InvalidDataException("The saved execution plan is too large. " + TooLong("Its JSON", json.Length, MaximumCharacters));
+        WorkflowRunPlan? plan = null;
         try
         {
             // The InvalidDataException for a JSON null is not matched by the catch filter below.
             // It therefore reaches the caller unwrapped.
-            var plan = JsonSerializer.Deserialize<WorkflowRunPlan>(json, WorkflowJson.Options)
+            plan = JsonSerializer.Deserialize<WorkflowRunPlan>(json, WorkflowJson.Options)
                 ?? throw new InvalidDataException("The saved execution plan is empty.");
             Validate(plan);
             return plan;
         }
         catch (Exception ex) when (ex is JsonException or ArgumentException)
         {
-            throw new InvalidDataException("The saved execution plan is invalid or unsupported.", ex);
+            // The plan is still null when the JSON itself could not be read. In that case, and when
+            // only the contract check failed, there is no bounds problem to add to the message.
+            var problem = plan == null ? null : FindPlanProblem(plan) ?? FindNodeProblem(plan);
+            const string message = "The saved execution plan is invalid or unsupported.";
+            throw new InvalidDataException(problem == null ? message : message + " " + problem, ex);
         }
     }
 
@@ -142,29 +164,77 @@
         };
     }
 
-    private static void Validate(WorkflowRunPlan plan)
+    private static string TooLong(string subject, int length, int limit)
+    {
+        return $"{subject} must not exceed {limit} characters, but there are {length}.";
+    }
+
+    /// <summary>Describes the first problem of the plan itself, or returns null when there is none.</summary>
+    private static string? FindPlanProblem(WorkflowRunPlan plan)
     {
         // Only version 1 is accepted. A null TemplateDefinitionId or TriggerFilterJson passes, but
         // a link of 0 or below fails.
-        if (plan.Version != 1 || string.IsNullOrWhiteSpace(plan.Name) || plan.Name.Length > 512
-            || string.IsNullOrWhiteSpace(plan.TriggerKind) || plan.TriggerKind.Length > 128
-            || plan.TemplateDefinitionId is <= 0
-            || plan.TriggerFilterJson?.Length > 256 * 1024 || plan.Nodes == null || plan.Nodes.Count > 256)
-            throw new ArgumentException("Provide a supported, bounded workflow execution plan.");
-        // Ordinal comparison makes ids that differ only by case distinct. A repeated id makes Add
-        // return false and fails validation.
-        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (plan.Version != 1) return $"Version {plan.Version} is not supported; only version 1 is.";
+        if (string.IsNullOrWhiteSpace(plan.Name)) return "The workflow name is missing.";
+        if (plan.Name.Length > MaximumNameCharacters)
+            return TooLong("The workflow name", plan.Name.Length, MaximumNameCharacters);
+        if (string.IsNullOrWhiteSpace(plan.TriggerKind)) return "The trigger kind is missing.";
+        if (plan.TriggerKind.Length > MaximumIdentifierCharacters)
+            return TooLong("The trigger kind", plan.TriggerKind.Length, MaximumIdentifierCharacters);
+        if (plan.TemplateDefinitionId is <= 0) return $"The template link {plan.TemplateDefinitionId} is not a positive id.";
+        if (plan.TriggerFilterJson?.Length > MaximumConfigCharacters)
+            return TooLong("The trigger filter", plan.TriggerFilterJson.Length, MaximumConfigCharacters);
+        if (plan.Nodes == null) return "The node list is missing.";
+        if (plan.Nodes.Count > MaximumNodes) return $"The plan has {plan.Nodes.Count} nodes; the limit is {MaximumNodes}.";
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the first problem among the nodes, or returns null when there is none. Positions
+    /// count from 1. It expects a plan that passed FindPlanProblem.
+    /// </summary>
+    private static string? FindNodeProblem(WorkflowRunPlan plan)
+    {
+        // Ordinal comparison makes ids that differ only by case distinct. A repeated id makes
+        // TryAdd return false and fails validation.
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var position = 0;
         foreach (var node in plan.Nodes)
         {
-            // Notes may be null, but ConfigJson may not. NodeIds containing control characters are
-            // rejected.
-            if (node == null || string.IsNullOrWhiteSpace(node.NodeId) || node.NodeId.Length > 128
-                || node.NodeId.Any(char.IsControl) || !ids.Add(node.NodeId)
-                || string.IsNullOrWhiteSpace(node.Kind) || node.Kind.Length > 128
-                || node.ConfigJson == null || node.ConfigJson.Length > 256 * 1024
-                || node.Notes?.Length > 8192 || !Enum.IsDefined(node.OnItemError))
-                throw new ArgumentException("Execution nodes require unique stable ids and valid, bounded configuration.");
-        }
+            position++;
+            if (node == null) return $"Node {position} is empty.";
+            // An id is quoted only after its length and characters have been checked.
+            if (string.IsNullOrWhiteSpace(node.NodeId)) return $"Node {position} has no id.";
+            if (node.NodeId.Length > MaximumIdentifierCharacters)
+                return TooLong($"The id of node {position}", node.NodeId.Length, MaximumIdentifierCharacters);
+            if (node.NodeId.Any(char.IsControl)) return $"The id of node {position} contains control characters.";
+            if (!positions.TryAdd(node.NodeId, position))
+                return $"Nodes {positions[node.NodeId]} and {position} share the id \"{node.NodeId}\".";
+
+            // Notes may be null, but ConfigJson may not.
+            var label = $"node {position} (\"{node.NodeId}\")";
+            if (string.IsNullOrWhiteSpace(node.Kind)) return $"The kind of {label} is missing.";
+            if (node.Kind.Length > MaximumIdentifierCharacters)
+                return TooLong($"The kind of {label}", node.Kind.Length, MaximumIdentifierCharacters);
+            if (node.ConfigJson == null) return $"The configuration of {label} is missing.";
+            if (node.ConfigJson.Length > MaximumConfigCharacters)
+                return TooLong($"The configuration of {label}", node.ConfigJson.Length, MaximumConfigCharacters);
+            if (node.Notes?.Length > MaximumNotesCharacters)
+                return TooLong($"The notes of {label}", node.Notes.Length, MaximumNotesCharacters);
+            if (!Enum.IsDefined(node.OnItemError))
+                return $"The item error setting of {label} has the unknown value {node.OnItemError}.";
+        }
+        return null;
+    }
+
+    private static void Validate(WorkflowRunPlan plan)
+    {
+        var planProblem = FindPlanProblem(plan);
+        if (planProblem != null)
+            throw new ArgumentException("Provide a supported, bounded workflow execution plan. " + planProblem);
+        var nodeProblem = FindNodeProblem(plan);
+        if (nodeProblem != null)
+            throw new ArgumentException("Execution nodes require unique stable ids and valid, bounded configuration. " + nodeProblem);
 
         // The contract check runs last, so it only sees plans that passed the bounds above.
         WorkflowInvocationResolver.ValidateContract(plan);
